The tutorial has the length of its collecting steps fixed in code. The resource step always hides on the second click and moves on at the worker's second return home. The second stone step always expects two stones. A level that should teach the same thing with one or three pickups can't reuse this tutorial.

Let a level designer choose in the inspector, separately for each of the two steps, how many pickups it takes, from one to ten. The obstacle step that follows the resource step must still wait for its own return. Levels that are already set up must play exactly as they do now.

Two steps of this tutorial are about collecting things, and both have the number two written into them. In the resource step, OnResourceButton_Clicked hides the step when resourcesPicked equals 2, and HandleWorkerReturnedHome ignores the return that makes returnedToHomeCount 1 and advances on the next. In the stone step, OnStoneClickSecond hooks AfterStoneReturn on the first click and hides the step on every later one, while AfterStoneReturn advances when returnCount is 2. A designer who wants three stones has nothing to adjust.

The click number and the return number in each step describe the same fact, which is how many things the player is asked to fetch. That settles the shape of the option. I could expose each literal as its own field, but then a level could hide the step after three clicks and still advance on the second return, which makes no sense to a player. One number per step keeps both sides together, so I want _resourcesToCollect for the resource step and _stonesToCollect for the stone step, both serialized and both starting at 2.

The less obvious literal is the 3 in OnRemoveObstacle_Clicked. It looks independent, but the comment beside it gives the example that matters: at a count of 2 the next return makes 3 and calls Next. So 3 is really the two returns of the resource step plus one for the obstacle. If I left it alone and a level asked for four resources, the player would reach the obstacle with returnedToHomeCount at 4, the test 4 < 3 would fail, and the click would advance at once without waiting for the worker. Comparing with returnedToHomeCount <= _resourcesToCollect ties the two steps together.

With the default of 2 that comparison is the same as the present one for every integer: 2 passes both tests and 3 fails both. With four resources, a count of 4 passes, so the step hides and HandleWorkerReturnedHome is hooked; the next return makes 5, which is not below 4, and the tutorial moves on. I prefer this to a third setting for the obstacle, because that value would have to be kept one above the resource count by hand.

In HandleWorkerReturnedHome the test becomes returnedToHomeCount < _resourcesToCollect. The counter has just been incremented, so it is at least 1 when it is tested, and with the default only a count of 1 returns early, as today. With three resources, counts 1 and 2 are ignored and 3 advances; the present line would already have advanced at 2. With one resource nothing is ignored and the first return advances.

The stone step needs more than a swapped literal, because its if/else assumes that hooking and hiding never happen on the same click. For a single stone they must: the first click has to hook the return handler and also hide the step. I therefore separate them, hooking when stonesClick is 0, then incrementing, then hiding once stonesClick has reached _stonesToCollect. With the default, click one hooks and leaves the counter at 1, so nothing hides; click two makes it 2 and hides, and click three hides again, as now. With three stones, click two no longer hides and click three does.

I keep the increment after the subscription on purpose. If a click comes before cachedWorker is set, the subscription probably throws, and today the counter then stays at 0 so that a later click can still hook the handler. Incrementing first would use up that chance and leave the step with no way to advance.

For the resource clicks I keep the equality test, since the summary on resourcesPicked says later clicks don't hide the step again, and a greater-or-equal test would break that. For AfterStoneReturn I use greater-or-equal: the handler unhooks itself as it advances, so the result is the same, and lowering the number in the inspector during play can't leave the count stranded above it.

Zero makes no sense for either number, because the resource step would never hide, so a Range attribute holds the inspector to 1 through 10. Levels saved before these fields exist have no value for them, and Unity then keeps the field initializer, which gives 2. One thing to check per level is the helper objects: a resource click hides the gem helper or else the mine helper, so a one-resource level that shows both would leave one for the level setup to deal with.

A test should pin down the default first: hide on click two, advance on return two, and an obstacle click at count 2 that waits for return three. After that come the value 1 for both steps, where the first stone click both hooks and hides, and a larger value such as 4, where the obstacle click still waits for a fifth return. The comments that mention the second return or three returns need rewording to follow the settings.

@@ -23,11 +23,27 @@
         [SerializeField] private GameObject pitArrow;
         [SerializeField] private GameObject _stoneNewArrow;
 
+        /// <summary>
+        /// Length of the resource step: it is hidden on this click and passed on this return of
+        /// the worker. The obstacle step then waits for one return more.
+        /// </summary>
+        [Tooltip("How many resources the player collects in the resource step")]
+        [Range(1, 10)]
+        [SerializeField] private int _resourcesToCollect = 2;
+
+        /// <summary>
+        /// Length of the second stone step: it is hidden from this click on and passed on this
+        /// return of the worker.
+        /// </summary>
+        [Tooltip("How many stones the player collects in the second stone step")]
+        [Range(1, 10)]
+        [SerializeField] private int _stonesToCollect = 2;
+
         #region variables
 
         /// <summary>
-        /// Counts resource clicks; only when it reaches exactly 2 is the current step hidden, and
-        /// later clicks don't hide it again.
+        /// Counts resource clicks; only when it reaches exactly _resourcesToCollect is the current
+        /// step hidden, and later clicks don't hide it again.
         /// </summary>
         int resourcesPicked;
         private House cachedHouse;
@@ -44,7 +60,7 @@
         /// </summary>
         private bool noWayPanelEventAssociated;
 
-        // первый шаг проходить по второму возвращению
+        // первый шаг проходить по возвращению с номером _resourcesToCollect
         private int returnedToHomeCount;
 
         #endregion variables
@@ -198,18 +214,21 @@
         {
             ObjButton_Clicked(btn);
 
-            // The first click hooks AfterStoneReturn without the shared flag; every later click
-            // hides the current step instead.
+            // The first click hooks AfterStoneReturn without the shared flag. The click is counted
+            // only after that, so the handler is hooked before the step can be hidden.
             if (stonesClick == 0)
             {
                 cachedWorker.unitReturnedHome_event += AfterStoneReturn;
             }
-            else
+
+            stonesClick++;
+
+            // The click on the last stone hides the current step, and so does every later click.
+            // With a single stone the first click both hooks the handler and hides the step.
+            if (stonesClick >= _stonesToCollect)
             {
                 HideCurrent();
             }
-
-            stonesClick++;
         }
 
         /// <summary>
@@ -221,9 +240,9 @@
         {
             returnCount++;
 
-            // Moves on at exactly the second return: a count of 1 does nothing, and a count of 2
-            // unhooks the handler and calls Next.
-            if(returnCount == 2)
+            // Moves on once the worker has returned for every stone: smaller counts do nothing,
+            // and reaching _stonesToCollect unhooks the handler and calls Next.
+            if(returnCount >= _stonesToCollect)
             {
                 cachedWorker.unitReturnedHome_event -= AfterStoneReturn;
                 Next();
@@ -235,7 +254,7 @@
             ObjButton_Clicked(btn);
             resourcesPicked++;
 
-            if (resourcesPicked == 2)
+            if (resourcesPicked == _resourcesToCollect)
                 HideCurrent();
 
             // Hides the gem helper if it is showing and otherwise the mine helper, so one click
@@ -289,9 +308,10 @@
         private void HandleWorkerReturnedHome()
         {
             returnedToHomeCount++;
-            // The first return is ignored. returnedToHomeCount is only reset in Awake, so from the
-            // second return on, every call unhooks the handler and advances.
-            if (returnedToHomeCount == 1)
+            // Returns before the one numbered _resourcesToCollect are ignored. returnedToHomeCount
+            // is only reset in Awake, so from that return on, every call unhooks the handler and
+            // advances.
+            if (returnedToHomeCount < _resourcesToCollect)
                 return;
 
             cachedWorkerEventAssociated = false;
@@ -303,11 +323,11 @@
         private void OnRemoveObstacle_Clicked(tk2dUIItem btn)
         {
             ObjButton_Clicked(btn);
-            // While fewer than three returns have been counted, this hides the step and waits for
-            // another return; for example, at a count of 2 the next return makes 3 and calls Next.
-            // At three or more it advances at once. The flag is set here without being checked
-            // first.
-            if (returnedToHomeCount < 3)
+            // While no return beyond those of the resource step has been counted, this hides the
+            // step and waits for another return; for example, with two resources to collect and a
+            // count of 2, the next return makes 3 and calls Next. Above _resourcesToCollect it
+            // advances at once. The flag is set here without being checked first.
+            if (returnedToHomeCount <= _resourcesToCollect)
             {
                 HideCurrent();
                 cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
